The 7.1.0d2 step that adds the native execution keyword to application component references only works when the Bindings list is written without spaces around the commas. With spaces, a reference can be skipped and left without the keyword, or given a second copy of a keyword it already has. Spacing should not affect the outcome, and the existing binding text should stay as written.

For each component reference, MutateForward splits the Bindings attribute at commas and asks two questions about the raw pieces. One is whether any piece ends with ComponentBaseType_Application, the other is whether NativeApplicationExecutionKeyword is among them. Both are exact ordinal tests on text that still carries whatever whitespace stood next to the comma. XML parsing turns a literal line break inside an attribute value into a space, so a list that someone wrapped or spaced by hand reaches this code with padded pieces.

The two tests fail in opposite directions. Take "{x}ComponentBaseType_Application , {x}Other": the first piece ends with a space, so EndsWith is false, the reference is left alone and result stays false for it. Now take "{x}ComponentBaseType_Application, " followed by the full native execution keyword. The first piece matches, but the second begins with a space, so Contains does not find the keyword and another copy is appended. With trimmed pieces, the first value gains the keyword at its end, and the second is recognised as complete and is not touched.

I want the list split and trimmed once, with both questions asked of the same keywords, because the present condition splits the string twice and trimming would have to be repeated in each half. A private helper that takes the XAttribute, decides, and appends when needed keeps that rule in one place and reports whether it changed anything. The loop then only has to find the attribute and set result. I also give the base type suffix a constant beside the other keyword, since the helper's condition reads better when both names are spelled out. Trimming the whole attribute value first would not be enough, because it leaves the spaces around inner commas.

I considered writing the trimmed keywords back joined by commas, which would tidy the list as well. That would rewrite text in saved files for no gain to this step, so the helper appends a comma and the keyword to the original value, exactly as happens now. A list without spaces therefore gives the same result as today. A missing Bindings attribute is still skipped by the null check in the loop. The suffix test stays an ordinal EndsWith, so the namespace in front of the name still does not matter. An empty entry, such as one after a trailing comma, matches neither test and is kept. The class summary should mention the whitespace rule, because it describes how references are chosen.

Tests should pin down both padded examples, checking the resulting attribute text and the returned flag. The second example must return false when it is the only reference in the document. A compact list that lacks the keyword should still get it after a comma, and one that has it should stay unchanged. A list with spaces that does receive the keyword should keep its original spacing in front of the appended part. Running the step twice on the same element should change nothing the second time.

@@ -11,11 +11,14 @@
     /// ComponentExecution_NativeApplication", the keyword the native application subtype gives its components and the
     /// native execution services bind to) to the references of application components that lack it: source file and
     /// embedded references whose model definition type is ComponentDefinition and whose bindings name the application
-    /// base type. The keyword is appended after a comma, as the older binding keyword steps do.
+    /// base type. White space around the keywords of a binding list is ignored when looking for either keyword. The
+    /// keyword is appended after a comma, as the older binding keyword steps do, and the existing text of the list is
+    /// kept as it is.
     /// </summary>
     internal sealed class AddNativeExecutionComponentBindingKeywordMutation : ForwardMutation
     {
         private const string PlatformFrameworkNamespace = "http://www.ni.com/PlatformFramework";
+        private const string ApplicationBaseTypeKeywordSuffix = "ComponentBaseType_Application";
         private const string NativeApplicationExecutionKeyword = "{http://www.ni.com/LabVIEW.NativeBackEndCompiler}ComponentExecution_NativeApplication";
 
         public AddNativeExecutionComponentBindingKeywordMutation() : base("7.1.0d2", new DateTime(2019, 7, 1)) { }
@@ -32,14 +35,29 @@
             foreach (var reference in references)
             {
                 var bindings = reference.Attribute("Bindings");
-                if (bindings != null && bindings.Value.Split(',').Any(b => b.EndsWith("ComponentBaseType_Application", StringComparison.Ordinal))
-                    && !bindings.Value.Split(',').Contains(NativeApplicationExecutionKeyword))
+                if (bindings != null && TryAddNativeExecutionKeyword(bindings))
                 {
-                    bindings.SetValue(bindings.Value + "," + NativeApplicationExecutionKeyword);
                     result = true;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends the native execution keyword to a binding list that names the application base type and lacks the keyword.
+        /// </summary>
+        /// <param name="bindings">The attribute that holds the comma separated binding keywords.</param>
+        /// <returns>True if the keyword was appended, false if the attribute was left as it is.</returns>
+        private static bool TryAddNativeExecutionKeyword(XAttribute bindings)
+        {
+            var keywords = bindings.Value.Split(',').Select(k => k.Trim()).ToList();
+            if (!keywords.Any(k => k.EndsWith(ApplicationBaseTypeKeywordSuffix, StringComparison.Ordinal))
+                || keywords.Contains(NativeApplicationExecutionKeyword))
+            {
+                return false;
+            }
+            bindings.SetValue(bindings.Value + "," + NativeApplicationExecutionKeyword);
+            return true;
+        }
     }
 }
